The optical band can be present and can carry a bad flag, but a signal offers no summary of its bad state and no saturation check dedicated to that band. Callers should get both, with negative limits honoured and a limit of zero meaning no check.

IsFibra tells a caller whether LivelloOptical is present, and that is where the optical summary stops. The satellite group has a bad-state property that counts only present bands, and the tap node already folds BadSAT and BadDTT into its saturation result. For fibre, a caller has to reach into the Level and combine Presente and Bad by hand, and it is easy to forget the presence half. Saturation is similar: nothing dedicated to the optical band takes a limit and says whether it was exceeded.

I add BadFibra next to IsFibra and VerificaSaturazioneFibra after the existing band checks. BadFibra is a single expression because there is only one band to look at. Folding the optical flag into BadSAT would be shorter for callers, but it would change what the tap node gets today, so the optical answer stays separate. The new check hands the band to VerificaSaturazione, so that the comparison, the clamping and the flag are not written a second time.

The limit needs some care. Optical power is probably expressed on a scale where negative values are ordinary, so a guard that requires a limit above zero would silently ignore a real ceiling. I treat only exactly 0 as "no limit". With a limit of 0 the method returns false and never touches the band. With -3 it passes -3 on as the ceiling, where a greater-than-zero guard would return false without looking. The cost is that a true ceiling of 0 cannot be expressed, and the comment says that 0 turns the check off.

A test should pin down that an optical band with Presente false and Bad true gives BadFibra false, and that setting Presente to true makes it true. It should also cover limits of 0, a negative number and a positive number, with clamping on and off, and confirm that BadSAT does not move when only the optical band is bad. No existing member changes, so current callers are unaffected.

@@ -61,6 +61,14 @@
         }
 
         /// <summary>
+        /// The optical band alone, with the same present-only rule as in BadSAT.
+        /// </summary>
+        public bool BadFibra
+        {
+            get { return LivelloOptical.Presente && LivelloOptical.Bad; }
+        }
+
+        /// <summary>
         /// Only present bands take part: an absent band whose Bad flag is set does not make this
         /// true. For example, if 950 is absent and bad and 1350 is present and good, the result is
         /// false.
@@ -435,6 +443,19 @@
             bool saturo = false;
             if (livelloMaxIngresso > 0)
                 saturo = VerificaSaturazione(Livello2150, livelloMaxIngresso, limitaAlMaxVal);
+
+            return saturo;
+        }
+
+        /// <summary>
+        /// Optical levels can be negative, so only a limit of exactly 0 turns the check off and a
+        /// negative one is used as the ceiling. The band rules are those of VerificaSaturazione.
+        /// </summary>
+        public bool VerificaSaturazioneFibra(double livelloMaxIngresso, bool limitaAlMaxVal)
+        {
+            bool saturo = false;
+            if (livelloMaxIngresso != 0)
+                saturo = VerificaSaturazione(LivelloOptical, livelloMaxIngresso, limitaAlMaxVal);
 
             return saturo;
         }
